When the bullet prefab has no Rigidbody, both firing methods stop with a bare NullReferenceException that names neither the weapon nor the prefab. The silenced shot also throws when no muzzle effect is assigned, although the normal shot treats that effect as optional. Firing should fail with a clear message, or carry on without the effect.

Both Dispara and DisparaCem spawn the Bala prefab and then chain `insbala.GetComponent<Rigidbody>().AddForce(...)`. If someone sets Bala to a prefab without a Rigidbody, GetComponent returns null. The chained call then throws a NullReferenceException, which says nothing about which weapon fired or which prefab is wrong. Callers find the weapon by name ("Ak-47") and reach Dispara through SendMessage, so the exception surfaces far from the inspector setting that caused it. DisparaCem has a second gap. Dispara already guards `if (Fuego)` before spawning the muzzle effect, but DisparaCem calls Instantiate(Fuego, ...) unconditionally. An empty Fuego slot therefore throws an ArgumentException, and the silenced shot is lost before the kick, the sound and the bullet.

I want to fetch the Rigidbody into a local and check it. If it is missing, I call Debug.LogError with the weapon's gameObject.name, the method name and Bala.name, then return instead of calling AddForce. For Fuego I copy the guard Dispara already uses, so the effect is optional in both methods. I considered destroying the motionless bullet when the Rigidbody is missing. I decided against it, because today the bullet also stays in the scene. Only the missing push and the cryptic exception are the problem.

Everything before the check runs as it does now. In Dispara that means the kick of -Vector3.forward*0.015f, the SonidoDisp shot and the destruction of flechaCargada. The early return only skips the AddForce, which was the last statement anyway. The forces stay at 400 and 10, and the comment about them stays true.

As an example, take Bala set to a prefab with no Rigidbody and a call to Dispara(hit.point). Today that ends in a NullReferenceException at the AddForce line. With the check, the console shows "Ak-47: Dispara cannot push bullet, prefab <name> has no Rigidbody" and the frame carries on. DisparaCem with Fuego unassigned throws an ArgumentException today and fires nothing. With the guard it fires without a muzzle flash. A play-mode test should cover both prefab setups.

@@ -52,19 +52,32 @@
   	      Destroy(flechaCargada);
   		} 
   		// This bullet gets force 400, against 10 in DisparaCem.
-  		insbala.GetComponent<Rigidbody>().AddForce(spawnPoint.forward*400);
+  		Rigidbody rb=insbala.GetComponent<Rigidbody>();
+  		if (rb==null)
+  		{
+  		  Debug.LogError(gameObject.name+": Dispara cannot push bullet, prefab "+Bala.name+" has no Rigidbody");
+  		  return;
+  		}
+  		rb.AddForce(spawnPoint.forward*400);
 	}
 
 	public void DisparaCem(Vector3 dest)
     {
   		GetComponent<AudioSource>().pitch =1.0f;
 
-  		Instantiate(Fuego, spawnPoint.position, spawnPoint.rotation) ;
+  		if (Fuego)
+  		  Instantiate(Fuego, spawnPoint.position, spawnPoint.rotation) ;
   		// This kick goes forward, the opposite way to the one in Dispara.
   		transform.Translate(Vector3.forward*0.015f);     
   		GetComponent<AudioSource>().PlayOneShot(SonidoDispSil);
   		GameObject insbala=(GameObject)Instantiate(Bala, spawnPoint.position, spawnPoint.rotation);
-  		insbala.GetComponent<Rigidbody>().AddForce(spawnPoint.forward*10);
+  		Rigidbody rb=insbala.GetComponent<Rigidbody>();
+  		if (rb==null)
+  		{
+  		  Debug.LogError(gameObject.name+": DisparaCem cannot push bullet, prefab "+Bala.name+" has no Rigidbody");
+  		  return;
+  		}
+  		rb.AddForce(spawnPoint.forward*10);
 
 	}
 
